The backup script's outputs are static, and its two tests reset only `forwardInput` before they start. `gearInput` also carries its value from test to test, because every press on the gear flips whatever value it had last.

Today the tests pass only because each one happens to end with the gear forward. If one stops midway, for example after the first gear press, the other test starts in reverse, its press flips the gear the wrong way, and it fails for no fault of its own.

Each backup test should start from a clean gear and clean pedal outputs. Each should also check that the gear really reads forward just before its first press.

Both backup tests in `JobTests` begin with `SteeringBAckup.forwardInput = 0;`. The comment above that line explains why: `forwardInput` is static and builds up frame by frame, so a value left by an earlier test would carry over. The same reasoning applies to `gearInput`, but nothing resets it.

The desktop test's own comment says the gear flips only on a press, and its assertions show the flip: the first press at (850, 120) reads -1 and the next `down` reads 1. The Android test expects -1 after "touch 3 began 850 120" and 1 after "touch 4 began". Both tests therefore assume the gear reads 1 when they first press it. xUnit does not promise an order for test methods. Each test restores 1 only at its very end, so that assumption holds only while both tests run to completion.

Here is a concrete failure. Suppose the desktop test stops at its last assertion, right after the final `scene.Frame("down")`. `gearInput` is left at -1. The Android test then builds a fresh scene, and "touch 3 began 850 120" flips -1 to 1. `Assert.Equal(-1, SteeringBAckup.gearInput)` then fails with 1, and "gearReverse" is not shown. One real failure becomes two, and the second one points at the wrong script path.

Once `gearInput` is set to 1 before the scene is built, the same press reads -1 whatever ran before. Choosing 1 as the clean value holds up however the script flips the gear: negating it, or switching on whether it is 1 or -1, both take 1 to -1. Nothing else would match what both tests already expect from their first press.

The obvious alternative is to copy another assignment line into each test beside the `forwardInput` one. But the two tests would then drift apart again the next time an output is added. A single private static helper in `JobTests` keeps one list of the static outputs the backup tests read: `steeringInput`, `forwardInput`, `breakInput` and `gearInput`. It also gives the existing comment a home, rewritten to cover the gear as well. `steeringInput` and `breakInput` are probably recomputed on every frame. Resetting them costs nothing, though, and it means no test's starting state depends on which test ran before it. The helper runs before `new Scene(...)`, just as the `forwardInput` reset does today.

Resetting alone does not prove the gear is forward at the moment of the press. Several frames run before each gear press, and a regression that flipped the gear on some unrelated pointer position would go unnoticed. I therefore also assert `gearInput == 1` at that point.

In the desktop test that point follows the ten frames at (600, 600), right before "mouse 850 120 down". In the Android test it follows the empty frame after the brake touch, right before "touch 3 began 850 120". None of the frames before these checks touch (850, 120): the presses and drags are at the wheel, and the pedals sit at (1150, 150) and (1000, 120). So 1 is the value these checks should see. If a check fails there, it names the real cause instead of letting the later -1 assertion fail with an unclear result.

Nothing else changes. All existing assertions and frame lines keep their values, `WheelRuleTests` is untouched because it never presses the pedals or the gear, and the steering tests do not use the backup's outputs. The helper is private to the test class, so no other code relies on its name.

@@ -7,6 +7,17 @@
 // Each test plays frames through the example's Scene, which does Unity's part as the program does.
 public class JobTests
 {
+	// The backup script's outputs are static, so a value left by an earlier test would carry over:
+	// forwardInput builds up frame by frame, and gearInput flips from whatever it last held on each
+	// press. Each backup test starts them clean, with the gear forward as its first press expects.
+	static void ResetBackupOutputs()
+	{
+		SteeringBAckup.steeringInput = 0;
+		SteeringBAckup.forwardInput = 0;
+		SteeringBAckup.breakInput = 0;
+		SteeringBAckup.gearInput = 1;
+	}
+
 	[Fact]
 	public void SteeringOnDesktopTurnsWhileDraggedAndSpringsBackWhenReleased()
 	{
@@ -42,9 +53,7 @@
 	[Fact]
 	public void BackupOnDesktopSteersAndReadsThePedalsUnderThePointer()
 	{
-		// forwardInput is static and builds up frame by frame, so a value left by an earlier test
-		// would carry over.
-		SteeringBAckup.forwardInput = 0;
+		ResetBackupOutputs();
 		var scene = new Scene(true, false);
 		scene.Frame("mouse 200 300 down");
 		scene.Frame("mouse 300 200 up");
@@ -59,6 +68,8 @@
 		for (int i = 0; i < 10; i++) scene.Frame("mouse 600 600");
 		Assert.Equal(0, SteeringBAckup.forwardInput);
 		Assert.Equal(0, SteeringBAckup.breakInput);
+		// Nothing before this touched the gear, so it still reads forward before its first press.
+		Assert.Equal(1, SteeringBAckup.gearInput);
 		scene.Frame("mouse 850 120 down");
 		Assert.Equal(-1, SteeringBAckup.gearInput);
 		// The gear flips only on a press: the release and the empty frame keep -1, and the next
@@ -74,7 +85,7 @@
 	[Fact]
 	public void BackupOnAndroidReadsThePedalsUnderTheTouchesAndShowsThem()
 	{
-		SteeringBAckup.forwardInput = 0;
+		ResetBackupOutputs();
 		var scene = new Scene(true, true);
 		scene.Frame("touch 0 began 200 300");
 		scene.Frame("touch 0 moved 300 200");
@@ -92,6 +103,8 @@
 		scene.Frame("");
 		Assert.Equal(0, SteeringBAckup.breakInput);
 		Assert.Equal("breaksUp", Scene.Shown(scene.Backup.breaks));
+		// No touch so far landed on the gear, so it still reads forward before its first press.
+		Assert.Equal(1, SteeringBAckup.gearInput);
 		scene.Frame("touch 3 began 850 120");
 		scene.Frame("touch 3 stationary 850 120");
 		Assert.Equal(-1, SteeringBAckup.gearInput);
